NazwaDlaZestawienia returns only Nazwa, which is built from IleWyjsc and the diameters. Two items that agree on those but carry a different OznProd therefore read the same in a listing. The text should also carry OznProd after the name, separated by a space, whenever the item has both. An item with a missing or blank OznProd, or with no name yet, should keep the text it has today. The result must not depend on timing: if the name or OznProd arrives after the first read, the next read should show it. Nazwa and OznProd themselves stay as they are.

NazwaDlaZestawienia takes a copy of Nazwa on the first read, sets _nazwaDlaZestawieniaProcessed and returns that copy from then on. Nazwa is put together by CorrectReadedRecord from IleWyjsc and the diameters, since the record carries no name of its own. ReadString meanwhile stores the string with id 1410 in OznProd, and nothing in the listing text makes use of it. So two items with equal outlets and diameters come out identical there, even when the catalog has given each its own OznProd.

The value I need is already on the item, so this is a matter of composing the text, not of reading more data. I want the name first and OznProd after it, because the name is what this property gives now and anyone scanning a listing will expect the line to start with it. A single space is enough as a separator. The joined text belongs in a small private method, which leaves the getter with only its caching job.

The tempting alternative is to add OznProd to Nazwa inside CorrectReadedRecord. I don't want that. Nazwa is the general name of the item and is probably shown in places that have nothing to do with listings, so every one of them would change. It would also tie the result to whether the string had been read before the correction ran. Keeping the addition in NazwaDlaZestawienia limits the visible difference to the one property whose job is the listing.

The cache is the part that needs care. Today a first read before the name is set stores an empty string for good, and the header comment handles this by requiring CorrectReadedRecord to run before anybody reads the property. With two inputs that rule would have to cover the string as well, and it would be easy to break. I would rather have each input clear _nazwaDlaZestawieniaProcessed when it is written: the Nazwa setter does so, and so does the 1410 case in ReadString. The getter then rebuilds the text on the next read, and the ordering warning in the header can be replaced by a description of this behaviour.

Take an item with Nazwa "A" and OznProd "B7". The present getter returns "A", and the new one returns "A B7". For timing, suppose the property is read while Nazwa is "A" and OznProd is null, and then ReadString(1410, "B7") is called. Both versions return "A" on the first read. On the second read the present code still returns "A", while the new code finds the flag cleared and returns "A B7".

OznProd can be null when no 1410 string ever arrives, and it may consist only of blanks. Both cases have to give plain Nazwa with no trailing space, so I trim a local copy and test its length. OznProd keeps exactly the string it was given. If Nazwa is still empty, I return it unchanged instead of showing OznProd alone, because a bare designation would look like a finished name. Once the name is set, the setter clears the flag and the full text appears.

R_RozdzMieszkPojInternal derives from this class, and an override of ReadString calls the base version, so that path picks up the new behaviour without further work. The setter of Nazwa is protected, and clearing the flag there also covers a derived type that assigns its own name. What still has to be checked is whether any consumer groups or matches rows by NazwaDlaZestawienia. Items that used to merge under one text would then be split by OznProd, which is probably what is wanted, but it is a difference a caller can notice.

A test should pin down the joined text for "A" and "B7", and plain "A" for a null, empty and blank OznProd. It should also read the property before the string arrives and again afterwards, then do the same around a change of Nazwa. A last check is that Nazwa and OznProd return their own values untouched after the listing text has been read.

@@ -3,8 +3,9 @@
  * ReadRecordPart with its code. Code 1 fills the numeric fields and the three diameters, code 2
  * builds WielkoscDoSzafki, and codes 10 to 12 add entries to three accessory lists. ReadString
  * keeps one string by its id. The record carries no name, so CorrectReadedRecord builds Nazwa from
- * IleWyjsc and the diameters. It must run after code 1 has been read, and before anything reads
- * NazwaDlaZestawienia, which caches the name the first time it is read.
+ * IleWyjsc and the diameters. It must run after code 1 has been read. NazwaDlaZestawienia adds
+ * OznProd to that name. It caches the result, and setting Nazwa or reading OznProd again makes the
+ * next read build it anew.
  */
 using System;
 using TalnoVo.Utils;
@@ -134,6 +135,8 @@
       switch(aStrID) {
         case 1410:
           this.OznProd = aString;
+          // A NazwaDlaZestawienia built before this string arrived does not contain it.
+          this._nazwaDlaZestawieniaProcessed = false;
           break;
       }
 		}
@@ -164,7 +167,11 @@
           this._nazwaProcessed = true;
         return this._nazwa;
       }
-      protected set { this._nazwa = value; }
+      protected set {
+        this._nazwa = value;
+        // NazwaDlaZestawienia starts with this value, so its cached text is out of date now.
+        this._nazwaDlaZestawieniaProcessed = false;
+      }
     }
 
     public string KodKat {
@@ -190,17 +197,30 @@
     }
 
     /// <summary>
-    /// Copies Nazwa on the first read and keeps it, so a name set later by CorrectReadedRecord does
-    /// not show here if this was read first.
+    /// Nazwa followed by OznProd: with name "A" and OznProd "B7" the result is "A B7". The text is
+    /// kept after the first read and built again once Nazwa or OznProd has been set anew.
     /// </summary>
     public string NazwaDlaZestawienia {
       get {
         if (!this._nazwaDlaZestawieniaProcessed) {
-          this._nazwaDlaZestawienia = this.Nazwa;
+          this._nazwaDlaZestawienia = BuildNazwaDlaZestawienia();
           this._nazwaDlaZestawieniaProcessed = true;
         }
         return this._nazwaDlaZestawienia;
       }
+    }
+
+    /// <summary>
+    /// Gives plain Nazwa when OznProd is missing or blank, and also while the item has no name yet,
+    /// so that OznProd never stands alone in place of a name.
+    /// </summary>
+    private string BuildNazwaDlaZestawienia() {
+      string nazwa = this.Nazwa;
+      // OznProd stays null when the item has no string with its id.
+      string oznProd = (this.OznProd ?? string.Empty).Trim();
+      if (string.IsNullOrEmpty(nazwa) || oznProd.Length == 0)
+        return nazwa;
+      return nazwa + " " + oznProd;
     }
 
     public bool ElementNieDoZestawienia {
